The game tests check networked spawns and removals only for presence. Assert.Contains and Has pass whether a line such as "created vrPlayer(Clone) view 1001 owner 1" appears once or twice. Each wait also stops at the first matching line, so a duplicate arriving a few rounds later is never seen. A doubled instantiation or a second removal on either side would therefore go unnoticed. That is exactly the sort of fault these end-to-end jobs are meant to catch.

Avatars, the simple player, the numbered brush, removals and the lobby and room joins should each be shown to happen exactly once on every side. Output that arrives late should get time to show up before it is judged.

The tests drive two players through a shared stand-in server and judge them by the lines in their Output. Nearly every check about spawning is a presence check. In ZJoinsOneHiddenRoomWhereEachAvatarAppearsEverywhere both created lines are asserted with Assert.Contains. ISpawnsASimplePlayerEverywhere and BrushPopSpawnsTheNumberedBrush do the same for the simple player and the brush. ZLeavesTheRoomAndReconnectsWhenOffline checks the removal of view 1001 on A with Assert.Contains. The Has helper, which several of the waits use, is Output(player).Contains(line).

Contains is true as soon as one matching line exists. It says nothing about a second one. In a networked game a common failure is an object created twice. One way this happens is when a client handles both its own local instantiation and the echo of that event from the server. Another is when a destroy is applied once locally and again on receipt. The tests as written accept that.

There is a second, subtler reason duplicates slip through. Until pumps rounds only until its predicate holds. The ISpawns wait, for example, ends on the very round in which A first shows "created simplePlayer(Clone) view 2002 owner 2". If a second copy of that line were on its way, it would arrive a round or two after the wait returns. By then the test has already read Output and finished. So even an exact count taken right after a wait would usually see one line and pass.

The file already solves the second half of this in one place. DrawnPointsAndWidthReachEveryone counts predicate calls with a local frames variable and waits until ++frames > 20. Its comment says this gives a move sent after draw off time to reach B if it were sent. That is the pattern I need everywhere a count is checked: keep pumping for a fixed number of rounds after the real condition holds, then look.

I give Two a Settle method that does exactly that. It uses a counter in a predicate and calls Until until the counter exceeds SettleRounds. SettleRounds is a private constant of 20 in the outer class, which the nested class can read. Since the predicate runs once per check, it first returns true on call 21, after 20 pump rounds. That is the same arithmetic the existing comment describes. DrawnPoints then calls game.Settle() in place of its hand-rolled counter. Its behaviour is unchanged, and its comment is rewritten so it no longer describes a frames variable that is gone.

I considered making Until itself keep pumping for a while after success. I rejected that. The constructor and the delete test depend on Until returning on the round the condition first holds. The delete test counts frames inside its predicate and checks them with Assert.InRange against 30 or 210 plus 30. Padding every wait would shift that count and slow every wait in the file. A separate call, placed only where a count follows, leaves all existing waits exactly as they are.

For the count itself I add two private static helpers. Times(object player, string line) returns Output(player).Count(text => text == line). AssertOnce(object player, string line) asserts that this count is 1, with a message naming the line and how many times it was found. I type the parameter as object on purpose. Output takes object, so inside the helper everything is statically bound, and the LINQ lambda compiles normally. A lambda could not be passed in a dynamically dispatched call.

Callers pass dynamic players such as game.A or the loop variable player. Those calls are bound at run time, but they resolve to the single candidate and return void or int, so nothing else changes. The existing Has stays as it is, since the waits still only need presence.

Then each relevant test gets a settle and exact checks. StartConnectsAndJoinsTheLobby settles before its loop and requires "room: lobby" exactly once per player. ZJoins settles once before its loop and requires "room: MB_Demo002A" and both created lines exactly once on each player. Its layer wait stays. If the layer lines have already arrived during the settle, that wait simply returns at once.

ISpawns settles after its wait and requires the simple player's created line once on A and once on B. BrushPop settles and requires its created line once on both sides and "brush 1002 number 2" once on A. The comment above BrushPop's wait is extended to say that the checks are now exact. The delete theory, after its InRange check, settles and requires each of its two removed lines once on each player. ZLeaves, after the first Z takes A out of the room, settles and requires "removed vrPlayer(Clone) view 1001" once on A and once on B.

In every test the old Contains check is strictly weaker than the new one, so no check is dropped. Each Assert.Contains I replace is subsumed by AssertOnce.

Here is one example. Say B's Output after the "I" command holds "created simplePlayer(Clone) view 2002 owner 2" twice, because the spawn was handled both locally and from the echo. Under the present lines, Assert.Contains finds the first and passes. Under the new lines the test settles 20 rounds, Times returns 2, and the test fails with the message that the line was expected once and found 2 times. With a correct build, each side prints the line once and the test passes as before, only 20 rounds later.

A second example is the ZLeaves case. If A's removal of view 1001 were applied twice, A's Output would hold the removed line twice. Today that passes. Under the new lines it fails at the first exact check.

Edge cases need some care. In ZLeaves the count is taken right after the first leave, before A rejoins. A later rejoin and server stop could legitimately add more lines for view 1001, so the check must come at that point and not at the end.

In the delete theory, "enter" stands for a held key over 180 frames. Once both avatars are gone, nothing should remove them again however long the hold lasts, so exactly once is the right expectation for both the "enter" and "D" cases.

Twenty rounds per settle adds little time. The delete test already expects 210 rounds to fit inside the 10-second limit of a single wait. A test that should hold on to this change is any future case where a spawn is echoed: it must show the created line once on the owner and once on the remote side after settling.

@@ -58,6 +58,20 @@
                 ClientContext.Pump(Server, new[] { A, B }, done);
             }
 
+            /// <summary>
+            /// Pumps a fixed number of further rounds without waiting for anything, so that output
+            /// which would only arrive after a wait has succeeded (a repeated creation, a second
+            /// removal, a stroke sent when it should not be) has time to show up before the
+            /// assertions read it.
+            /// </summary>
+            public void Settle()
+            {
+                int rounds = 0;
+                // The predicate runs once per check, so it first returns true on call
+                // SettleRounds + 1, after SettleRounds pump rounds.
+                Until(() => ++rounds > SettleRounds);
+            }
+
             public void Dispose()
             {
                 // Only the server is stopped here; nothing is called on A or B.
@@ -82,16 +96,36 @@
             return Output(player).Contains(line);
         }
 
+        /// <summary>Pump rounds that Settle runs after a wait before the output is checked.</summary>
+        private const int SettleRounds = 20;
+
+        private static int Times(object player, string line)
+        {
+            return Output(player).Count(text => text == line);
+        }
+
+        /// <summary>
+        /// Checks that the player printed the line exactly once: Has and Assert.Contains also
+        /// accept a line that appears twice, which is how a doubled spawn or removal would show.
+        /// </summary>
+        private static void AssertOnce(object player, string line)
+        {
+            int count = Times(player, line);
+            Assert.True(count == 1, string.Format("expected \"{0}\" once, found it {1} times", line, count));
+        }
+
         [Fact]
         public void StartConnectsAndJoinsTheLobby()
         {
             using (Two game = new Two(false)) {
+                // A second lobby join would only show after the constructor's wait returned.
+                game.Settle();
                 foreach (dynamic player in new[] { game.A, game.B }) {
                     // Only the first line's position is checked; the connect label and the lobby
-                    // line may come anywhere after it.
+                    // line may come anywhere after it, and the lobby is joined exactly once.
                     Assert.Equal("label: 開始", Output(player)[0]);
                     Assert.Contains("label: サーバー接続", Output(player));
-                    Assert.Contains("room: lobby", Output(player));
+                    AssertOnce(player, "room: lobby");
                     Assert.Equal("ロビー接続", player.Label);
                 }
             }
@@ -101,13 +135,17 @@
         public void ZJoinsOneHiddenRoomWhereEachAvatarAppearsEverywhere()
         {
             using (Two game = new Two(true)) {
+                // The constructor stops waiting at the first created lines; a doubled spawn would
+                // arrive after that.
+                game.Settle();
                 foreach (dynamic player in new[] { game.A, game.B }) {
-                    // Job 2: the same room for both (player ids 1 and 2 of one room).
+                    // Job 2: the same room for both (player ids 1 and 2 of one room), joined once.
                     Assert.Equal("MB_Demo002A", player.RoomText);
-                    Assert.Contains("room: MB_Demo002A", Output(player));
-                    // Job 3: both avatars on both sides; only the other player's copy changes layer.
-                    Assert.Contains("created vrPlayer(Clone) view 1001 owner 1", Output(player));
-                    Assert.Contains("created vrPlayer(Clone) view 2001 owner 2", Output(player));
+                    AssertOnce(player, "room: MB_Demo002A");
+                    // Job 3: both avatars on both sides, each exactly once; only the other
+                    // player's copy changes layer.
+                    AssertOnce(player, "created vrPlayer(Clone) view 1001 owner 1");
+                    AssertOnce(player, "created vrPlayer(Clone) view 2001 owner 2");
                     // Waits for exactly two layer lines before comparing their order, since they
                     // may arrive after the created lines.
                     game.Until(() => Lines(player, "layer ").Length == 2);
@@ -124,7 +162,10 @@
             using (Two game = new Two(true)) {
                 game.B.Command("I");
                 game.Until(() => Has(game.A, "created simplePlayer(Clone) view 2002 owner 2"));
-                Assert.Contains("created simplePlayer(Clone) view 2002 owner 2", Output(game.B));
+                // The owner and the remote side must each create the simple player exactly once.
+                game.Settle();
+                AssertOnce(game.A, "created simplePlayer(Clone) view 2002 owner 2");
+                AssertOnce(game.B, "created simplePlayer(Clone) view 2002 owner 2");
             }
         }
 
@@ -139,11 +180,9 @@
                 game.Until(() => Has(game.B, "line 1001: 2 points, last (1.0, 1.0, 0.0), width 0.4"));
                 game.A.Command("draw off");
                 game.A.Command("move 1 2 0");
-                int frames = 0;
-                // The predicate runs once per check, so it first returns true on the 21st call,
-                // after 20 pump rounds; that gives the move made after draw off time to reach B if
-                // it were sent.
-                game.Until(() => ++frames > 20);
+                // Settle pumps SettleRounds more rounds, which gives the move made after draw off
+                // time to reach B if it were sent.
+                game.Settle();
                 string[] lines = Lines(game.A, "line ");
                 // A must still show two line outputs after draw off and the last move, and B's
                 // line outputs must match A's in the same order.
@@ -158,10 +197,12 @@
             using (Two game = new Two(true)) {
                 game.A.Command("brush 2");
                 // Both sides must report the same view id and owner for the brush, and A must also
-                // report number 2 for it.
+                // report number 2 for it; each of these lines must appear exactly once.
                 game.Until(() => Has(game.B, "created on_brush 2(Clone) view 1002 owner 1"));
-                Assert.Contains("created on_brush 2(Clone) view 1002 owner 1", Output(game.A));
-                Assert.Contains("brush 1002 number 2", Output(game.A));
+                game.Settle();
+                AssertOnce(game.B, "created on_brush 2(Clone) view 1002 owner 1");
+                AssertOnce(game.A, "created on_brush 2(Clone) view 1002 owner 1");
+                AssertOnce(game.A, "brush 1002 number 2");
             }
         }
 
@@ -182,6 +223,13 @@
                 });
                 // 180 frames held (the gauge shows half and full) or one D press, then 0.5 s (30 frames).
                 Assert.InRange(frames, command == "D" ? 30 : 210, (command == "D" ? 30 : 210) + 30);
+                // Each avatar goes away exactly once on each side, however long the key is held.
+                game.Settle();
+                foreach (dynamic player in new[] { game.A, game.B }) {
+                    foreach (string line in removed) {
+                        AssertOnce(player, line);
+                    }
+                }
                 // For enter both gauge lines must appear; for D at least one of the two must be
                 // missing.
                 Assert.Equal(command == "enter", Has(game.A, "delete gauge 0.5") && Has(game.A, "delete gauge 1"));
@@ -207,7 +255,10 @@
                 game.A.Command("Z");
                 game.Until(() => game.A.RoomText == "exitRoom" && Has(game.B, "removed vrPlayer(Clone) view 1001"));
                 Assert.Equal("退室", game.A.Label);
-                Assert.Contains("removed vrPlayer(Clone) view 1001", Output(game.A));
+                // Leaving removes A's avatar exactly once on both sides.
+                game.Settle();
+                AssertOnce(game.A, "removed vrPlayer(Clone) view 1001");
+                AssertOnce(game.B, "removed vrPlayer(Clone) view 1001");
 
                 // Offline while in a room: Z reconnects, and the next Z spawns the avatar again (the label gets its dot).
                 game.A.Command("Z");
